A buffer that is given a temp path creates a temporary file on its first write, even when it only ever holds a few bytes. Small content should stay in memory, and a file should appear only when the content grows large. Callers must get the same bytes, sizes and checksums either way, and reads mixed with writes must stay correct before and after the switch. GetBuffer must keep refusing whenever a temp path is set. It is fine that an unusable temp directory is only noticed once a file is needed. An out-of-memory error must not advise setting a path that is already set.

Today the constructor settles the storage once and for all. A non-empty temp path sets usesTempFile to true and leaves memory null, and anything else creates a ByteBuffer2. From then on Read and Write branch on that flag, so with a temp path the very first Write goes through GetTempStream, which calls CreateTempStream. A payload of twelve bytes therefore costs a file creation, file I/O and a cleanup in Close.

The path is there to keep large content out of memory, and the out-of-memory message says as much by telling the user to set it. Small content gains nothing from a file. So what I want is a buffer with a temp path that starts in memory and moves to the file when it outgrows a fixed limit. A buffer without a path has nowhere to move to and stays in memory however large it gets, as now.

I set the limit at 256 * 1024 bytes, which is 262144. A program may hold several of these buffers at once, so a limit of many megabytes would weaken the promise that a temp path keeps memory use low. I keep it as a private constant: nothing here suggests that callers want to tune it, and a new setting would be one more thing to document.

The flag has to go, because the choice is no longer fixed. Two fields that already exist describe the state fully: tempDirectory is non-null when a path was given, and tempStream is non-null when the file holds the content. Keeping usesTempFile beside them would give three values that can disagree. A memory buffer now always exists, so the memory branch is valid whenever tempStream is null.

The decision belongs at the top of Write, before any byte is stored. If memory.V() plus count would pass the limit, the content moves first and the whole write then goes to the file. That way no single write is split between the two stores, and one very large first write never passes through memory. I widen count to long in that sum so that a huge count cannot wrap around and look small. A total of exactly 262144 stays in memory.

The case that needs real care is reading between writes. In memory, Read works from readPosition and Write appends, so the two do not disturb each other. In the file branch, i(0L) is called only while readPosition is still 0, and D is called with no positioning at all. The stream probably has one cursor for both directions, in which case a write after a read lands wherever the read stopped. A buffer that behaves well while small and then scrambles its content after the move would be worse than what we have, so the file branch has to match the memory branch.

Take a buffer with a temp path that gets a write of 200000 bytes, a read of 50000 and a write of 100000. Under the present lines everything goes to the file. After the read the cursor is probably at 50000, so the second write covers 50000 to 149999, and the next read, with readPosition above 0, carries on from 150000. The size still adds up to 300000, yet 100000 unread bytes have been overwritten and the reader skips past the new ones.

Under the new lines the first write stays in memory and the read takes bytes 0 to 49999 from there. The second write would make 300000, which is above 262144, so the 200000 bytes are copied to the file and tempLength becomes 200000. The write is then positioned at 200000 and tempLength ends at 300000. The next read is positioned at 50000 and continues exactly where the reader left off.

To do this I track two things. cursorAtRead records whether the last operation was a read, in either store, and tempLength records where the file's content ends. I reposition only when the direction changes, plus the existing case of readPosition 0, so a plain run of writes followed by a run of reads makes the same calls as before. I do not use written for the end position, because Close does not reset it and a refilled buffer would then write at the wrong place. All of this relies on i accepting any absolute position and not just zero, which is likely but has to be checked in ArchiveFileStream.

The small case is simpler. A write of 100 bytes followed by reads of 32 creates a file today. With the new lines memory.V() is 100, no file is made, and the first read returns 32 and leaves readPosition at 32. Later reads return 32, 32 and 4, and then 0 for the end of the data.

GetTempStream is public, so somebody may ask for the stream before the limit is reached. It has to hand out a file with the full content, so it forces the move. The move also puts the cursor at readPosition if the last operation was a read, which is where a caller would have found it before. Without a temp path it still returns null. GetBuffer must not start succeeding for small content only, since a caller would then fail as soon as its data grew. It tests tempDirectory and throws the same message for every buffer with a path. ArchiveWriter calls GetBuffer, and for a buffer without a path nothing about that call changes.

Failure during the move deserves thought. If creating the file fails, tempStream is never assigned and the content is still in memory. If the copy fails, the new file is released and tempStream goes back to null even when the release itself fails, so a half-filled file never becomes the store. Memory is given up only after the copy is complete. The release code is what Close already does, so I share it in one private method and keep its order and its EdiException.

Close also has to return the buffer to its starting state. Today a buffer with a path can be written again after Close, because the next call creates another file. I keep that by giving such a buffer a fresh ByteBuffer2, as I do not know whether one is usable after y(). A buffer without a path keeps its existing object, as now. Two effects are visible to callers: a bad temp directory shows up only when a file is needed, and the memory branch can now fail with a path configured, so in that case error 153 drops the advice to set TempPath.

Tests should pin down both sides of the limit: exactly 262144 bytes leaves the temp directory empty, and one byte more creates a file. They should compare content, size and CRC with a buffer that has no path, for the same sequence of calls. The mixed sequence above belongs there, once crossing the limit and once with all operations after the move. I would add GetBuffer throwing for a tiny buffer with a path, GetTempStream on a small buffer returning its full content, and a refill after Close.

@@ -1,6 +1,7 @@
 /*
- * Collects bytes either in an in-memory ByteBuffer2 or in a temporary file, and the constructor
- * fixes the choice by whether it gets a non-empty temp path. Write appends data and keeps a
+ * Collects bytes in an in-memory ByteBuffer2. A buffer created with a non-empty temp path moves
+ * its content to a temporary file once it would outgrow MemoryLimit; a buffer without a path
+ * stays in memory however large it gets. Write appends data and keeps a
  * running CRC and byte count, while Read hands the bytes back from the start and advances
  * readPosition. BufferReadStream and BufferWriteStream wrap one instance as forward-only
  * System.IO.Stream objects, so a coder can read from it or write into it, and both wrappers share
@@ -13,6 +14,12 @@
 {
 internal sealed class BufferStream: global::CoderInfo, IOutStreamInfo {
 	/// <summary>
+	/// Most bytes that a buffer with a temp path keeps in memory; a write that would pass this
+	/// limit moves the content to the temp file first.
+	/// </summary>
+	private const int MemoryLimit = 256 * 1024;
+
+	/// <summary>
 	/// Declared size; 0 means unset, and GetSize then reports the bytes written instead.
 	/// </summary>
 	private long size = 0L;
@@ -23,38 +30,79 @@
 	/// </summary>
 	private long readPosition = 0L;
 	private ByteBuffer2 memory = null;
+	/// <summary>
+	/// Null while the content is in memory; once set, the temp file holds all of it.
+	/// </summary>
 	private ArchiveFileStream tempStream = null;
 	private FileLocator tempFile = null;
+	/// <summary>
+	/// Null when no temp path was given; the content then never leaves memory.
+	/// </summary>
 	private FileLocator tempDirectory = null;
-	private bool usesTempFile = false;
+	/// <summary>
+	/// Bytes in the temp file, and so the position where the next write belongs. Close resets it,
+	/// while written keeps counting.
+	/// </summary>
+	private long tempLength = 0L;
+	/// <summary>
+	/// True after a read and false after a write; it tells where the file cursor was left.
+	/// </summary>
+	private bool cursorAtRead = false;
 	private BufferReadStream readStream = null;
 	private BufferWriteStream writeStream = null;
 
 	/// <summary>
-	/// A null or empty path selects memory mode; any other path is kept as the directory for a
-	/// lazily created temp file.
+	/// A null or empty path keeps the content in memory for good; any other path is kept as the
+	/// directory for a temp file that is created only when the content outgrows MemoryLimit.
 	/// </summary>
 	public BufferStream(string tempPath) {
 		if (tempPath != null && tempPath.Length > 0) {
 			tempDirectory = new FileLocator(tempPath);
-			usesTempFile = true;
-		}
-		else {
-			memory = new ByteBuffer2();
-			usesTempFile = false;
-		}
-	}
-
-	/// <summary>
-	/// Creates the temp file on the first call only; in memory mode it returns null.
+		}
+		memory = new ByteBuffer2();
+	}
+
+	/// <summary>
+	/// Moves the content to the temp file if it is still in memory, whatever its size; without a
+	/// temp path it returns null.
 	/// </summary>
 	public ArchiveFileStream GetTempStream() {
-		if (usesTempFile) {
-			if (tempStream == null) {
-				tempStream = CreateTempStream(tempDirectory);
-			}
+		if (tempDirectory != null && tempStream == null) {
+			MoveToTempFile();
 		}
 		return tempStream;
+	}
+
+	/// <summary>
+	/// Copies what memory holds into a new temp file and makes that file the store. When the copy
+	/// fails, the file is released again and the content stays in memory.
+	/// </summary>
+	private void MoveToTempFile() {
+		tempStream = CreateTempStream(tempDirectory);
+		try {
+			int length = (int)memory.V();
+			if (length > 0) {
+				tempStream.D(memory.e(0, length), 0, length);
+			}
+			tempLength = length;
+			// The copy ends behind the last byte; after a read the cursor belongs at readPosition.
+			if (cursorAtRead) {
+				tempStream.i(readPosition);
+			}
+		}
+		catch (IOException e) {
+			try {
+				ReleaseTempFile();
+			}
+			finally {
+				tempStream = null;
+			}
+			throw new EdiException(e);
+		}
+
+		// Memory is given up only after the copy is complete.
+		memory.y();
+		memory = new ByteBuffer2();
 	}
 
 	private ArchiveFileStream CreateTempStream(FileLocator directory) {
@@ -69,14 +117,15 @@
 
 	public int Read(byte[] buffer, int offset, int count) {
 		long read = -1L;
-		if (usesTempFile) {
+		if (tempStream != null) {
 			try {
-				// i(0L) is called only while readPosition is still 0, so it runs before the first
-				// successful read and not on later calls.
-				if (readPosition <= 0L) {
-					GetTempStream().i(0L);
+				// The cursor is set before the first successful read and again after every write,
+				// because reads and writes share it; consecutive reads just carry on.
+				if (!cursorAtRead || readPosition <= 0L) {
+					tempStream.i(readPosition);
+					cursorAtRead = true;
 				}
-				read = GetTempStream().G(buffer, offset, count);
+				read = tempStream.G(buffer, offset, count);
 			}
 			catch (IOException e) {
 				throw new EdiException(e);
@@ -87,6 +136,7 @@
 			// bytes 90..99 are copied and readPosition ends at 100; the next call finds nothing
 			// available, read stays -1 and 0 is returned.
 			long available = memory.V() - readPosition;
+			cursorAtRead = true;
 			if (available > 0L) {
 				read = Math.Min(available, count);
 				if (read > 0) {
@@ -116,9 +166,20 @@
 	}
 
 	public void Write(byte[] buffer, int offset, int count) {
-		if (usesTempFile) {
+		// The move comes before the append, so one write is never split between the two stores.
+		if (tempDirectory != null && tempStream == null && memory.V() + (long)count > MemoryLimit) {
+			MoveToTempFile();
+		}
+
+		if (tempStream != null) {
 			try {
-				GetTempStream().D(buffer, offset, count);
+				// After a read the cursor is inside the content; appending needs it at the end.
+				if (cursorAtRead) {
+					tempStream.i(tempLength);
+					cursorAtRead = false;
+				}
+				tempStream.D(buffer, offset, count);
+				tempLength += count;
 			}
 			catch (IOException e) {
 				throw new EdiException(e);
@@ -127,8 +188,13 @@
 		else {
 			try {
 				memory.V(buffer, offset, offset + count);
+				cursorAtRead = false;
 			}
 			catch (Exception) {
+				// The advice to set a temp path helps only where none is set yet.
+				if (tempDirectory != null) {
+					throw new EdiException(153, "Out of memory.");
+				}
 				throw new EdiException(153, "Out of memory, please set TempPath config.");
 			}
 		}
@@ -150,21 +216,29 @@
 		return result;
 	}
 
+	private void ReleaseTempFile() {
+		try {
+			tempStream.G();
+			tempStream = null;
+			tempFile.u();
+			tempFile = null;
+		}
+		catch (IOException e) {
+			throw new EdiException(e);
+		}
+	}
+
 	public void Close() {
 		if (tempStream != null) {
-			try {
-				tempStream.G();
-				tempStream = null;
-				tempFile.u();
-				tempFile = null;
-			}
-			catch (IOException e) {
-				throw new EdiException(e);
-			}
-		}
-		if (memory != null) {
-			memory.y();
-		}
+			ReleaseTempFile();
+		}
+		memory.y();
+		if (tempDirectory != null) {
+			// A buffer with a temp path can be filled again, and it starts over in fresh memory.
+			memory = new ByteBuffer2();
+		}
+		tempLength = 0L;
+		cursorAtRead = false;
 
 		// The next Read call sees readPosition 0 again.
 		readPosition = 0L;
@@ -186,7 +260,8 @@
 	}
 
 	public byte[] GetBuffer() {
-		if (usesTempFile) {
+		// Refused for small content too, so that the answer does not depend on the size.
+		if (tempDirectory != null) {
 			throw new EdiException("Not to support get buffer when it uses temp file.");
 		}
 		byte[] result = memory.X();
